When an exported function's owner is not an interface definition, or no compiler service can be found through it, compilation dies with a bare cast or null reference exception. These failures should say which exported function was being compiled and what was missing, before further compile work starts.

GenerateMocTransformManagerAndSourceDfir finds the compiler service in one chained expression: it casts model.Owner to GllInterfaceDefinition, reads ReferencingEnvoy, queries for the service and takes FirstOrDefault. An owner of another type gives an InvalidCastException that mentions only types. A missing service is worse, because null goes into compilerService and, as the comment there admits, fails only at the later DefaultCompileSpecification access. By then the stack trace no longer points at the lookup that came back empty.

I want to split the expression and check each result where it is obtained, throwing an InvalidOperationException that names the function. The root's Name is the identifier already at hand, so I create sourceDfir first and do the lookup straight after it. The price is a root that is created and then dropped when a check fails, which should be harmless. Returning null or skipping the entry-point data would only hide the problem, so throwing is still right. Verifier.VerifyArgumentIsNotNull does not fit either, since the arguments themselves are valid and it is the model's surroundings that are wrong.

Take a function whose Owner is null. Today the cast succeeds on null and reading ReferencingEnvoy throws a NullReferenceException. With the check, the message says that a GllInterfaceDefinition was expected as owner but 'null' was found. If the owner is correct but its envoy offers no service, the query yields null today and execution carries on; with the check it stops there and says that no compiler service is provided. I also use a null-conditional access on ReferencingEnvoy, so an absent envoy ends in that same message.

The exception types change for these broken setups, so any code that catches InvalidCastException or NullReferenceException around this call still has to be checked, though that is unlikely. With a proper owner and an available service, the same service is used as before. Tests should pin down a wrong owner type, a null owner and an envoy without a service, asserting on the exception type and on the function name in the message. InvalidOperationException also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * prebuild transform with an ExportedFunctionMocReflector, and attaches the entry-point attribute.
  * It then returns a transform manager that has no DFIR transforms.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Foundation;
@@ -72,12 +73,24 @@
                 Verifier.VerifyArgumentIsNotNull(creationArguments.SourceModel, "sourceModel");
                 
                 var model = (ExportedFunction)creationArguments.SourceModel;
-                // The compiler service comes from the owning interface definition's envoy; the
-                // cast throws if the owner is not a GllInterfaceDefinition, and a missing service
-                // gives null, which fails at the DefaultCompileSpecification access below.
-                var compilerService = ((GllInterfaceDefinition)model.Owner).ReferencingEnvoy.QueryService<NationalInstruments.Compiler.CompilerService>().FirstOrDefault();
-                
                 var sourceDfir = DfirRoot.Create(creationArguments.CompileSpecification);
+
+                // The compiler service comes from the owning interface definition's envoy. Owner
+                // and service are both checked here, before the prebuild transform runs, so that a
+                // failure names the exported function being compiled.
+                var interfaceDefinition = model.Owner as GllInterfaceDefinition;
+                if (interfaceDefinition == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot compile exported function '{sourceDfir.Name}': expected a GllInterfaceDefinition as owner but found '{model.Owner?.GetType().Name ?? "null"}'.");
+                }
+                var compilerService = interfaceDefinition.ReferencingEnvoy?.QueryService<NationalInstruments.Compiler.CompilerService>().FirstOrDefault();
+                if (compilerService == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot compile exported function '{sourceDfir.Name}': its owning interface definition provides no compiler service.");
+                }
+
                 // GetRuntimeType ignores the symbols it is passed, so the runtime type is always
                 // the built entry-point type.
                 sourceDfir.RuntimeType = GetRuntimeType(creationArguments.BuildSpec.CompilerSymbols);
